Every audio state of a race has to be written down twice, once where the race loads and once where it unloads, and nothing ties the two lists together. A state added to only one of them is either never loaded or never released, and neither mistake shows up at compile time. We want a single place that decides which audio states belong to a race, so that loading and unloading always cover the same set. Load order, release order, the point where the color's skins load, and the public audio fields must all stay as they are.

RaceInfo carries 24 public audio states, and their lifecycle is spelled out by hand in two far-apart methods. OnLoad passes CallInSequence one lambda per state, each calling OnLoad on its field, and then a last lambda for the color. OnUnload opens with 24 statements calling OnUnload on the same fields. The comment above the fields admits the cost: a new field needs an entry in both lists or it is never loaded or never released.

The two lists agree today, so nothing is broken at this moment. The weakness is that only care keeps them in agreement. Both halves compile happily when they differ, and each kind of omission is quiet: a state missing from the loading list is simply not prepared, and a state missing from the release list stays held after the race is unloaded. The second one is the nastier, because nothing in the unloading path hints that anything was left behind.

The cause is that the membership of the set is encoded in control flow rather than in data. What I want is one list with an entry per state, where the entry holds both the way to load it and the way to release it. Then the two methods stop naming states at all and just go through the list, and half an entry becomes something you would notice while typing it.

The obvious shape is an array of AudioManager.State values that both methods loop over. I decide against it for a concrete reason: it is only correct if State is a reference type. The present lambdas and statements reach each state through its field, which works for a class and for a struct alike. If State is a struct, an array would hold copies, loading would change the copies, and the fields that other code plays from would stay unloaded. I would have to check that type first, and I would rather not have the design rest on it.

So each entry is a pair of delegates, load and unload, and each delegate goes through this and the named field. That keeps the exact access path used now. It also keeps the moment of access: a field is read when its step runs, not when the list is built. Binding the field's methods directly as delegates would look shorter, but for a struct it would box a copy and bring the same problem back, so the entries use lambdas.

Reflection over the fields is the other way to get a single source, and it would even remove the need for an entry. I do not like it here. The load order would then depend on the order in which reflection hands fields back, and the platform does not promise declaration order. It would also make the set implicit, so a state deliberately kept out of this lifecycle would need some marker. An explicit list is plain to read and fixes the order.

The pair can be a small private struct, AudioStep, with two fields and nothing else. It needs no Serializable attribute, since it is built in code and never stored in the asset. GetAudioSteps returns a fresh array each time. Caching it would save a few dozen small delegate allocations per load or unload, but it would add state to a configuration asset for work that happens around a battle rather than every frame, so I leave that out.

OnLoad still has to end with the color step, which is not an audio state and has a different shape: it uses the method's parameters and picks its entry through GetItem. I therefore build an array of Action<Action> one longer than the audio list, copy the load delegates in, and put the existing color lambda in the last slot. Its body does not change, including the branch that calls action directly when there is no entry. Passing the finished array to CallInSequence suits the current call, because a call that takes this many trailing lambdas under one type argument has to be using a params array, and such a parameter accepts a ready-made array as well.

Take a load for Red as an example. Now the helper receives 25 steps: audioUnitsGo first, audioPointAttackStart as the twenty-fourth, and the color last. With the list, GetAudioSteps returns 24 entries, the steps array has length 25, indices 0 to 23 hold the same audio loads in the same order, and index 24 holds the color step. The callback, the true flag and the (item, c) => item(c) runner go in unchanged, so the helper sees an equivalent sequence.

Now suppose somebody adds a twenty-fifth state and remembers only the loading side. Under the present lines the sequence grows to 26 steps while OnUnload still makes 24 audio calls, so one loaded state is never released. With the list, the same person adds one entry, the sequence becomes 26 steps and OnUnload makes 25 audio calls. Forgetting the entry altogether is still possible, but then the state is neither loaded nor released, which is consistent and far easier to spot than a leak.

Failure behaviour should not drift either. If a state field is null, the present loading code fails when the sequence reaches that step, and the lambda in the list fails at the same step, because building the list does not touch the fields. The same goes for unloading: a null in the middle stops the method at that state after the earlier ones are released, both now and with the loop. I do not want to add guards here, since that would change the outcome and is a separate question.

For the rest of the program the important part is that the fields keep their names, types and visibility. Player plays audioShowArrow and audioUnitsGo straight from the race and also calls the race's OnUnload, and all of that goes on working with the same results. The fields also probably hold values set in the inspector, so folding them into a serialized array would lose existing configuration. That is one more reason to put the list beside the fields instead of replacing them.

Some comments have to move with the code. The one above the audio fields speaks of two lists, which stops being true, so it should point to the single list and say what a missing entry means now. The OnLoad summary gives the numbers 25 and 24; they would still be right today, but they go stale with the next state, so it is better to describe the order than the count. The overview at the top of the file deserves a line saying that both methods share one list.

A test worth having would pin the pairing and the order. With recording stand-ins for the audio states, if the type allows them, loading should visit audioUnitsGo first, audioPointAttackStart last among the audio states, and the color step after that; unloading should visit the same states in the same order before the color items are released. A check that the length of the list equals the number of public State fields on the class would catch one mistake that remains possible, a field with no entry at all.

@@ -5,7 +5,8 @@
  * requested color as one sequence, with the caller's callback handed to the sequence helper.
  * OnLoadLate then finishes that ColorItem and releases its resource reference. RaceInfo lookups
  * pick the ColorItem by the numeric value of PlayerColor and return null, 0 or black when that
- * entry is null, and OnUnload releases all audio states and every ColorItem.
+ * entry is null, and OnUnload releases all audio states and every ColorItem. GetAudioSteps is
+ * the one list of audio states that both OnLoad and OnUnload go through.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
 
 		#region AUDIO
 		/// <summary>
-		/// Each audio state is loaded as a step in OnLoad's sequence and released in OnUnload; a
-		/// new field needs an entry in both lists or it is never loaded or never released.
+		/// Each audio state is loaded as a step in OnLoad's sequence and released in OnUnload, and
+		/// both take the states from GetAudioSteps; a new field needs one entry there or it is
+		/// neither loaded nor released.
 		/// </summary>
 		public AudioManager.State audioUnitsGo;
 		public AudioManager.State audioUnitDeath;
@@ -216,6 +218,51 @@
         public AudioManager.State audioPointUpgradeEnd;
         public AudioManager.State audioPointFireStart;
         public AudioManager.State audioPointAttackStart;
+
+		/// <summary>
+		/// Loading and releasing of one audio state, kept together so neither is listed alone.
+		/// </summary>
+		private struct AudioStep {
+
+			public Action<Action> load;
+			public Action unload;
+
+		}
+
+		/// <summary>
+		/// The order here is both the load order and the release order. Every delegate goes through
+		/// the field itself, so it always works on the state stored in this object, not on a copy.
+		/// </summary>
+		private AudioStep[] GetAudioSteps() {
+
+			return new AudioStep[] {
+				new AudioStep { load = (action) => this.audioUnitsGo.OnLoad(action), unload = () => this.audioUnitsGo.OnUnload() },
+				new AudioStep { load = (action) => this.audioUnitDeath.OnLoad(action), unload = () => this.audioUnitDeath.OnUnload() },
+				new AudioStep { load = (action) => this.audioCatchHouse.OnLoad(action), unload = () => this.audioCatchHouse.OnUnload() },
+				new AudioStep { load = (action) => this.audioCatchSmithy.OnLoad(action), unload = () => this.audioCatchSmithy.OnUnload() },
+				new AudioStep { load = (action) => this.audioCatchCave.OnLoad(action), unload = () => this.audioCatchCave.OnUnload() },
+				new AudioStep { load = (action) => this.audioCatchTower.OnLoad(action), unload = () => this.audioCatchTower.OnUnload() },
+				new AudioStep { load = (action) => this.audioLostHouse.OnLoad(action), unload = () => this.audioLostHouse.OnUnload() },
+				new AudioStep { load = (action) => this.audioLostSmithy.OnLoad(action), unload = () => this.audioLostSmithy.OnUnload() },
+				new AudioStep { load = (action) => this.audioLostCave.OnLoad(action), unload = () => this.audioLostCave.OnUnload() },
+				new AudioStep { load = (action) => this.audioLostTower.OnLoad(action), unload = () => this.audioLostTower.OnUnload() },
+				new AudioStep { load = (action) => this.audioShowArrow.OnLoad(action), unload = () => this.audioShowArrow.OnUnload() },
+				new AudioStep { load = (action) => this.audioAddMoraleStar.OnLoad(action), unload = () => this.audioAddMoraleStar.OnUnload() },
+				new AudioStep { load = (action) => this.audioLostMoraleStar.OnLoad(action), unload = () => this.audioLostMoraleStar.OnUnload() },
+				new AudioStep { load = (action) => this.audioAddMoraleStarLast.OnLoad(action), unload = () => this.audioAddMoraleStarLast.OnUnload() },
+				new AudioStep { load = (action) => this.audioPercentChoose25.OnLoad(action), unload = () => this.audioPercentChoose25.OnUnload() },
+				new AudioStep { load = (action) => this.audioPercentChoose50.OnLoad(action), unload = () => this.audioPercentChoose50.OnUnload() },
+				new AudioStep { load = (action) => this.audioPercentChoose75.OnLoad(action), unload = () => this.audioPercentChoose75.OnUnload() },
+				new AudioStep { load = (action) => this.audioPercentChoose100.OnLoad(action), unload = () => this.audioPercentChoose100.OnUnload() },
+				new AudioStep { load = (action) => this.audioSkillReady.OnLoad(action), unload = () => this.audioSkillReady.OnUnload() },
+				new AudioStep { load = (action) => this.audioLostPointDomination.OnLoad(action), unload = () => this.audioLostPointDomination.OnUnload() },
+				new AudioStep { load = (action) => this.audioPointUpgradeBegin.OnLoad(action), unload = () => this.audioPointUpgradeBegin.OnUnload() },
+				new AudioStep { load = (action) => this.audioPointUpgradeEnd.OnLoad(action), unload = () => this.audioPointUpgradeEnd.OnUnload() },
+				new AudioStep { load = (action) => this.audioPointFireStart.OnLoad(action), unload = () => this.audioPointFireStart.OnUnload() },
+				new AudioStep { load = (action) => this.audioPointAttackStart.OnLoad(action), unload = () => this.audioPointAttackStart.OnUnload() },
+			};
+
+		}
 		#endregion
 
 		#region MEMBERS
@@ -416,60 +463,20 @@
 		}
 
 		/// <summary>
-		/// Runs 25 steps in order, the 24 audio states and then the ColorItem for color; each step
+		/// Runs the audio states in GetAudioSteps order and then the ColorItem for color; each step
 		/// receives an action to call when it is done, and the next step waits on that action.
 		/// </summary>
 		public void OnLoad(Player[] players, HeroInfo heroInfo, int skinIndex, int skinBuildingIndex, PlayerColor color, Action callback) {
 			
-			ME.Utilities.CallInSequence<Action<Action>>(callback, true, (item, c) => item(c), (action) => {
-				this.audioUnitsGo.OnLoad(action);
-			}, (action) => {
-				this.audioUnitDeath.OnLoad(action);
-			}, (action) => {
-				this.audioCatchHouse.OnLoad(action);
-			}, (action) => {
-				this.audioCatchSmithy.OnLoad(action);
-			}, (action) => {
-				this.audioCatchCave.OnLoad(action);
-			}, (action) => {
-				this.audioCatchTower.OnLoad(action);
-			}, (action) => {
-				this.audioLostHouse.OnLoad(action);
-			}, (action) => {
-				this.audioLostSmithy.OnLoad(action);
-			}, (action) => {
-				this.audioLostCave.OnLoad(action);
-			}, (action) => {
-				this.audioLostTower.OnLoad(action);
-			}, (action) => {
-				this.audioShowArrow.OnLoad(action);
-			}, (action) => {
-				this.audioAddMoraleStar.OnLoad(action);
-			}, (action) => {
-				this.audioLostMoraleStar.OnLoad(action);
-			}, (action) => {
-				this.audioAddMoraleStarLast.OnLoad(action);
-			}, (action) => {
-				this.audioPercentChoose25.OnLoad(action);
-			}, (action) => {
-				this.audioPercentChoose50.OnLoad(action);
-			}, (action) => {
-				this.audioPercentChoose75.OnLoad(action);
-			}, (action) => {
-				this.audioPercentChoose100.OnLoad(action);
-			}, (action) => {
-				this.audioSkillReady.OnLoad(action);
-            }, (action) => {
-                this.audioLostPointDomination.OnLoad(action);
-            }, (action) => {
-                this.audioPointUpgradeBegin.OnLoad(action);
-            }, (action) => {
-                this.audioPointUpgradeEnd.OnLoad(action);
-            }, (action) => {
-                this.audioPointFireStart.OnLoad(action);
-            }, (action) => {
-                this.audioPointAttackStart.OnLoad(action);
-			}, (action) => {
+			var audioSteps = this.GetAudioSteps();
+			var steps = new Action<Action>[audioSteps.Length + 1];
+			for (int i = 0; i < audioSteps.Length; ++i) {
+
+				steps[i] = audioSteps[i].load;
+
+			}
+
+			steps[audioSteps.Length] = (action) => {
 				// When no entry exists, the step's action is called directly so the sequence still
 				// moves past this step.
 				var rg = this.GetItem(color);
@@ -478,7 +485,9 @@
 				} else {
 					action();
 				}
-			});
+			};
+
+			ME.Utilities.CallInSequence<Action<Action>>(callback, true, (item, c) => item(c), steps);
 			
 		}
 
@@ -501,30 +510,11 @@
 		/// </summary>
 		public void OnUnload() {
 
-			this.audioUnitsGo.OnUnload();
-			this.audioUnitDeath.OnUnload();
-			this.audioCatchHouse.OnUnload();
-			this.audioCatchSmithy.OnUnload();
-			this.audioCatchCave.OnUnload();
-			this.audioCatchTower.OnUnload();
-			this.audioLostHouse.OnUnload();
-			this.audioLostSmithy.OnUnload();
-			this.audioLostCave.OnUnload();
-			this.audioLostTower.OnUnload();
-			this.audioShowArrow.OnUnload();
-			this.audioAddMoraleStar.OnUnload();
-			this.audioLostMoraleStar.OnUnload();
-			this.audioAddMoraleStarLast.OnUnload();
-			this.audioPercentChoose25.OnUnload();
-			this.audioPercentChoose50.OnUnload();
-			this.audioPercentChoose75.OnUnload();
-			this.audioPercentChoose100.OnUnload();
-			this.audioSkillReady.OnUnload();
-            this.audioLostPointDomination.OnUnload();
-            this.audioPointUpgradeBegin.OnUnload();
-            this.audioPointUpgradeEnd.OnUnload();
-            this.audioPointFireStart.OnUnload();
-            this.audioPointAttackStart.OnUnload();
+			foreach (var step in this.GetAudioSteps()) {
+
+				step.unload();
+
+			}
             
 			for (int i = 0; i < this.colors.Length; ++i) {
 
